A level scene can get a spell pickup in one call, with its effect already wired. Heart and power pickups cannot. Anyone placing them has to build a bare pickup and attach its particle prefab by hand. If that step is forgotten, the pickup has no effect set, which probably breaks it when the player collects it. Hearts and power items should be just as easy to place as spells, with their effects already set.

The scene builder already has a general `Pickup<T>` that makes a trigger object of type T at a position, with a sprite and a trigger `BoxCollider2D`. On top of that, `Spell` finishes a spell pickup. It gives it a `deathParticle` taken from the level's inactive prefab holder and a child `TextMesh`. Hearts and power items get no such finishing step. Level tests build them with `Pickup<Heart>` and `Pickup<PowerItem>` and then set `healParticle` and `powerParticle` to a `Prefab(level, ...)` themselves. That wiring is what the engine would do from the Inspector, which is exactly this class's job, so it belongs here and not in each caller.

I could widen `Pickup<T>` to take an optional particle. But `Pickup<T>` has no level, and the particle field is named differently on each type. Forcing it to handle that would take reflection or a callback, and it would no longer be the plain generic building block it is now. A small typed helper per pickup, shaped exactly like `Spell`, keeps each type's wiring readable and matches how the file already treats spells. So I want `Heart(level, x, y)` and `Power(level, x, y)`. Each calls `Pickup<T>`, attaches a prefab named as the tests already name it ("Heal" and "Power"), and returns the component so a caller can adjust it further. The power helper is called `Power` and not `PowerItem`, even though a method may share its name with the type it returns, as `Spell` already does. Also, "Power" is the name the prefab already goes by.

Nothing existing changes. `Pickup<T>` still works for callers that want a bare pickup, and the tests that wire particles by hand keep compiling and get the same objects as before. The prefab goes under `level.prefabs`, which `Level` makes inactive, so the effect stays a template and is not live in the scene. `Level` already creates a "Heal" prefab for `SpecialPower.healParticles`. A second object of that name under the holder is harmless, since the two are different objects and nothing looks them up by name. The tests already produce exactly that situation.

Take `Heart(level, 2, 0.5f)`. Today the same result needs a `Pickup<Heart>` call plus a hand-set `healParticle`. Under the new helper it yields a GameObject "Heart" at (2, 0.5, 0), tagged "Untagged", with a `SpriteRenderer` and a trigger collider. Its `healParticle` is an inactive "Heal" object carrying a `ParticleSystem`. `Power(level, 4, 0.5f)` gives the same at (4, 0.5, 0), with `powerParticle` set to an inactive "Power" object.

A test should call each helper, check that the particle field is non-null and sits under `level.prefabs`, and then walk the player into the pickup. That pins down that the effect is spawned from the wired prefab.

@@ -126,4 +126,18 @@
 		spell.ChildTextMesh = Add<TextMesh>("Text", spell.transform).gameObject;
 		return spell;
 	}
+
+	/// <summary>A heart pickup at (x, y) with its heal effect.</summary>
+	public static Heart Heart(LevelScene level, float x, float y) {
+		var heart = Pickup<Heart>(x, y);
+		heart.healParticle = Prefab(level, "Heal");
+		return heart;
+	}
+
+	/// <summary>A power pickup at (x, y) with its power effect.</summary>
+	public static PowerItem Power(LevelScene level, float x, float y) {
+		var power = Pickup<PowerItem>(x, y);
+		power.powerParticle = Prefab(level, "Power");
+		return power;
+	}
 }
